The validation messages built from model state are hard to use. Every error message is joined with a bare comma and nothing says which field failed. Errors that carry only an exception, which is typical when the request body cannot be parsed, contribute an empty string, so a client can get a detail of just a comma or nothing at all.

Both model-state overloads, the bad-request one and the general problem one, should produce a readable detail. Each error should name its model-state key when it has one and always carry a non-empty message, and errors should be separated clearly. Status codes and titles stay as they are.

Two helpers on the controller base take a `ModelStateDictionary`: `BadRequest(ModelStateDictionary)` and `Problem(ModelStateDictionary, HttpStatusCode)`. Both contain the same expression, `string.Join(",", modelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage))`. Each then hands the resulting string on as the detail, one to the string overload of `BadRequest` and the other to the full `Problem` overload with the fixed validation title. The V2 orders controller already returns `BadRequest(ModelState)`, so this text reaches clients today.

The expression has three weaknesses. First, it walks `Values` only, so the key that says which field or parameter failed is thrown away. A client sees "Name is required,Price must be positive" and has to guess where each message belongs. With generic messages such as "The field is required" that is close to useless.

Second, it reads `ErrorMessage` and nothing else. In the Web API model binding stack, an error raised by a media-type formatter, such as a malformed JSON body or a value that cannot be converted, is usually added as a `ModelError` built from an exception. Its `ErrorMessage` is then empty and the text lives in `Exception.Message`. Those errors turn into empty fragments, so the detail can end up as "," or "," followed by other text, or simply empty.

Third, the bare comma is a poor separator. Validation messages themselves often contain commas, so the boundaries between errors cannot be recovered from the joined string.

I want one private routine that both overloads call. Having the same flattening copied into two methods is how this kind of formatting drifts apart over time. The routine walks the dictionary as key/value pairs instead of just `Values`, keeping the dictionary's own entry order and the error order within each entry. That matches what the old code emitted, minus the loss of information. For each error it produces "key: message", or just the message when the key is null or blank. Web API uses an empty key for some errors that belong to the whole request rather than a field. The lines are joined with "; ", which still reads naturally in a single detail string and does not collide with commas inside messages.

The message for a single error comes from a small helper. It takes `ErrorMessage` when that is not blank. Otherwise it falls back to `Exception?.Message`, and when both are missing it uses a fixed generic text, "The value is invalid.", so no error can produce an empty fragment. The separator and that fallback text become private constants at the top of the class, next to the `User` property, so the formatting rules sit in one obvious place.

I considered changing `ProblemResult` to carry a structured per-field errors object, the way ASP.NET Core's validation problem details do. That would be nicer for machine clients, but it changes the response shape, and `ProblemResult` and `BadRequestProblemResult` live elsewhere and are used by every controller. The task is about the quality of the detail text, so the change stays inside the base controller and keeps the existing constructors and string detail.

I also considered stripping the parameter prefix from keys, turning "dto.Name" into "Name". The binder's key shape is not uniform, though. A URI parameter error is keyed by the bare parameter name, while body errors carry the action parameter name as a prefix. Any trimming rule would be a guess that sometimes drops the only useful part, so the key is shown as it stands.

Here is an example. Suppose the model state holds an entry "dto.Name" with the error message "Name is required". It also holds an entry "dto" whose only error was built from a JSON reader exception with the message "Unexpected character encountered while parsing value: x. Path '', line 1, position 1." and an empty `ErrorMessage`. In that entry order, the present code produces "Name is required," with a trailing comma and nothing about the parse failure. The new code produces "dto.Name: Name is required; dto: Unexpected character encountered while parsing value: x. Path '', line 1, position 1.".

A second example is an entry "dto.Price" with errors "Price must be positive" and "Price, if set, must have two decimals". Today that gives "Price must be positive,Price, if set, must have two decimals", which reads like four errors. The new code gives "dto.Price: Price must be positive; dto.Price: Price, if set, must have two decimals".

Some things stay the same on purpose. An empty model state still joins nothing and gives an empty detail, as the old comment promised; the new comment on `BadRequest(ModelStateDictionary)` says so. `Problem(ModelStateDictionary, HttpStatusCode)` keeps its caller-chosen status code and the exact title string, including its spelling, because clients may match on it. The string overloads, `EmptyBody`, the not-found helpers and everything called with a plain string are untouched. So the listed callers such as `BadRequest("Marking code is not unique")` or `NotFound($"Guest with id {guestId} doesn't exist.")` get exactly what they get today. Only callers passing a `ModelStateDictionary` see a different detail, and that is the point of the task.

The routine uses `yield return` with an `IEnumerable<string>` return type, so the file needs `System.Collections.Generic`. `System.Linq` is no longer used by these two methods, but I leave that import alone. `ModelError` is already in scope through `System.Web.Http.ModelBinding`. The file has nullable annotations enabled, so the exception-message fallback is written to satisfy the compiler once the blank check has ruled out null. The comments on both overloads describe the old comma join, so they have to be rewritten to describe the new format.

A test should pin down several cases. A keyed error with a message should give "key: message". An error under an empty key should give the bare message. An exception-only error should give the exception's message, and an error with neither should give the fallback text. Two entries with two errors each should come out in entry order joined by "; ". An empty dictionary should give an empty detail. Both the `BadRequest` and `Problem` overloads should be checked to produce identical detail text, with `Problem` still carrying the given status code and the fixed title.

@@ -3,8 +3,12 @@
  * result construction, so an action can return not found, bad request, no content, forbid or a
  * general problem with a status code. Each helper passes the controller itself into the result
  * object, and the string-detail overloads are the ones the other overloads funnel into.
+ * Model-state overloads describe every error as "key: message" (the message alone for a blank
+ * key), falling back to the exception text when a binder left the message empty, and join the
+ * descriptions with "; ".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -23,6 +27,12 @@
         /// throws InvalidCastException on access instead of yielding null.
         /// </summary>
         protected new IFrontUserPrincipal User => (IFrontUserPrincipal)base.User;
+
+        /// <summary>Separates the descriptions of individual model-state errors in a detail.</summary>
+        private const string ModelErrorSeparator = "; ";
+
+        /// <summary>Used for a model-state error that carries neither a message nor an exception.</summary>
+        private const string UnexplainedModelError = "The value is invalid.";
 
         #region NotFoundResult
 
@@ -77,11 +87,10 @@
 
         protected BadRequestProblemResult BadRequest(ModelStateDictionary modelState)
         {
-            // Flattens every error of every model-state entry and joins their messages with a bare
-            // comma, e.g. "Name is required" and "Price must be positive" become "Name is
-            // required,Price must be positive"; an empty model state gives an empty detail.
-            var detail = string.Join(",",
-                                     modelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
+            // Describes every error of every model-state entry as "key: message" (the message alone
+            // for an entry with a blank key) and joins them with "; ", e.g. "dto.Name: Name is
+            // required; dto.Price: Price must be positive"; an empty model state gives an empty detail.
+            var detail = DescribeModelState(modelState);
             return BadRequest(detail);
         }
 
@@ -96,10 +105,9 @@
 
         protected ProblemResult Problem(ModelStateDictionary modelState, HttpStatusCode statusCode)
         {
-            // Same flattening as BadRequest(ModelStateDictionary), but the caller picks the status
+            // Same description as BadRequest(ModelStateDictionary), but the caller picks the status
             // code and the title is fixed.
-            var detail = string.Join(",",
-                                     modelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
+            var detail = DescribeModelState(modelState);
             return Problem(statusCode, detail, title: "One or more validation errors occured.");
         }
 
@@ -115,5 +123,46 @@
         }
 
         #endregion
+
+        #region Model state
+
+        /// <summary>
+        /// Turns every error of every model-state entry into one description, keeping the entry
+        /// order of the dictionary and the error order within each entry, and joins them with
+        /// <see cref="ModelErrorSeparator"/>. An empty model state gives an empty string.
+        /// </summary>
+        private static string DescribeModelState(ModelStateDictionary modelState)
+        {
+            return string.Join(ModelErrorSeparator, EnumerateModelErrors(modelState));
+        }
+
+        private static IEnumerable<string> EnumerateModelErrors(ModelStateDictionary modelState)
+        {
+            foreach (var entry in modelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    var message = DescribeModelError(error);
+                    yield return string.IsNullOrWhiteSpace(entry.Key)
+                        ? message
+                        : $"{entry.Key}: {message}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formatter errors (for example a malformed JSON body) usually carry only an exception and
+        /// leave ErrorMessage empty, so fall back to the exception message, and to a generic text
+        /// when neither is present; no error turns into an empty fragment.
+        /// </summary>
+        private static string DescribeModelError(ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage)) return error.ErrorMessage;
+
+            var exceptionMessage = error.Exception?.Message;
+            return string.IsNullOrWhiteSpace(exceptionMessage) ? UnexplainedModelError : exceptionMessage!;
+        }
+
+        #endregion
     }
 }
